Sending an item photo fails when the browser reports no content type for the file, even when the name plainly says it is, say, a WEBP or HEIC picture. Such photos should upload with the type their extension indicates. If neither the browser nor the name identifies an image type, nothing should be sent and the user should get a message asking for a JPG or PNG. Reported types must keep working as they do.

The upload opens the browser file as a stream and builds the part's header by handing image.ContentType straight to the MediaTypeHeaderValue constructor. That value is whatever the browser worked out, and browsers report an empty string when the platform has no type registered for the extension. The constructor throws on an empty string, so the PUT to the image route is never reached. The user has picked a perfectly good picture and gets a failure about a header value, which says nothing they can act on.

The file name is already at hand, since image.Name is passed along when the part is added to the form, so it is the natural second source. I prefer it to labelling the part as application/octet-stream: the existing comment says the part is deliberately not given a generic binary type, and the server probably looks at the type it receives. Reading the first bytes to detect the format would be more certain, but it means consuming and rewinding a browser stream for a case where the extension nearly always settles the matter. The reported type still wins whenever there is one, so the extension never overrides the browser.

Take a file named foto.WEBP with an empty content type. Under the present lines the constructor throws and nothing is sent. With the fallback the extension is lowercased to .webp, the part is labelled image/webp, and the request goes out. A file named foto.png reported as image/png gives image/png both before and after.

A file called foto, with no extension and no reported type, still cannot be sent, but the outcome becomes a plain failure asking for a JPG or PNG instead of an exception about the header. I settle the type before opening the stream, so nothing is read for a file that is going to be refused. One consequence is that a file that is both unrecognisable and above the 5 * 1024 * 1024 limit now hears about its format first, where today OpenReadStream complains about the size. That seems acceptable, as the file could not be uploaded either way. An oversized file with a known type still reaches OpenReadStream and throws there as before. A type made only of spaces counts as not reported.

The method's signature stays as it is, so the item editor and the product editor, which both call UpdateImageAsync, need no change and both gain the fallback. The comment about keeping the browser's type has to be reworded, because it is no longer the only source. A test with a stub message handler and a fake IBrowserFile should pin down that an empty type with an uppercase extension yields the matching header, that a reported type wins over a conflicting extension, and that an unknown extension returns the format message without any request being made.

@@ -135,10 +135,16 @@
                 // StreamContent added to it, which releases the browser file stream.
                 using var formData = new MultipartFormDataContent();
 
+                // The type is settled before the stream is opened, so a file of unknown format is
+                // refused without being read or sent.
+                var contentType = ImageContentTypeOf(image);
+                if (contentType == null)
+                    return ApiResult<ItemResponse>.Fail("Não deu para reconhecer o formato da foto. Tente com um arquivo JPG ou PNG.");
+
                 var fileContent = new StreamContent(image.OpenReadStream(maxAllowedSize: 5 * 1024 * 1024));
-                // The part keeps the content type the browser reported for the file, not a generic
-                // binary type.
-                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(image.ContentType);
+                // The part carries the type reported by the browser or implied by the file name,
+                // never a generic binary type.
+                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(contentType);
                 formData.Add(fileContent, "Image", image.Name);
 
                 var response = await client.PutAsync($"{BaseUrl}/{id}/image", formData);
@@ -150,6 +156,27 @@
             {
                 return ApiResult<ItemResponse>.Fail($"Erro ao enviar a foto do complemento. {ErrorText.Of(ex)}");
             }
+        }
+
+        /// <summary>
+        /// Gives the content type the browser reported, or the one matching the file extension when
+        /// the browser reported none. Null means that neither of them identifies an image type.
+        /// </summary>
+        private static string? ImageContentTypeOf(IBrowserFile image)
+        {
+            if (!string.IsNullOrWhiteSpace(image.ContentType))
+                return image.ContentType;
+
+            return Path.GetExtension(image.Name).ToLowerInvariant() switch
+            {
+                ".jpg" or ".jpeg" or ".jfif" => "image/jpeg",
+                ".png" => "image/png",
+                ".webp" => "image/webp",
+                ".gif" => "image/gif",
+                ".avif" => "image/avif",
+                ".heic" => "image/heic",
+                _ => null
+            };
         }
 
         public async Task<ApiResult<ItemResponse>> RemoveImageAsync(Guid id)
